Hovering over a group button on the main form's toolbars (annotation type, annotation properties, section planes, look direction) shows only the button's own text. Nothing says which entries its drop-down holds, so a user has to open each one to find out where, say, flipping a section plane or looking from the top lives. The tooltips of these four buttons should keep their present text and then list the available entries below it, in the user's language and with the same wording the entries use. All other tooltips stay as they are.

InitTooltips is a long run of plain assignments: one lookup through the viewer's GetString, one tooltip. Its own summary says that the lines do not depend on one another, which also means that no button's text says anything about another control. For an ordinary button that is fine. For a button that fronts a drop-down it is thin, because the entries that do most of the work, such as tb_TopLook or tb_DeleteAllClippingPlanes, only explain themselves once the drop-down is open and the pointer rests on them.

The need is therefore a second piece of text on four buttons: tb_AnnotationsType, tb_AnnotationsProperties, tb_ClippingPlaneGroup and tb_LookToPerpGroup. I infer which entries belong to which button from the names: the at_ controls go with the annotation type, the ap_ controls with the annotation properties, and the section plane and look controls with their own groups. The designer layout probably agrees, but it is worth checking before this goes in, since a listed entry that sits somewhere else would mislead.

The words already exist in translated form on the entries, so I read them back from the controls instead of calling GetString a second time with the same keys. Repeating the keys would keep the assignments independent, but then a changed key would have to be changed in two lines, and the list could drift away from what the entry itself says. Reading back gives identical wording by construction. The full and dashed line items are the one exception in where the word sits: their caption is in Text, so that is what I read for them.

The price is order. A list can only be built after its entries have their text, so the claim in the summary that order does not matter stops being true and has to be rewritten. I let each group button receive its own text first and then assign it again with the list underneath. That also means a failing lookup between the two steps leaves the button with its plain text instead of none, and the last sentence of the summary should say so.

The annotation buttons need some care with placement. at_Dimensions gets its tooltip in the dimensions section, and the ap_ dimension ends belong to the same family, so both annotation lists go straight after the at_Dimensions assignment. Any earlier and the dimension entry would be read before it is set, which on a first run gives a blank or a designer default.

The formatting lives in one small private helper that takes the button's text and a set of rows, and puts every row on its own line behind a dash. Most groups pass one entry per row, because texts like the section plane ones are probably whole phrases and would make a very wide tooltip if joined. The annotation properties are different: six widths, four arrow choices, two line patterns and two dimension ends would be fourteen lines of mostly single words. There I join each family with commas, which gives four rows.

Take the look group. Suppose the button already holds "Perpendicular (Ctrl+=)" and the six direction keys resolve to Front, Back, Left, Right, Top and Bottom. Today the user sees just that one line. With the list, the same first line is followed by "- Front", "- Back", "- Left", "- Right", "- Top" and "- Bottom", seven lines in all. For the annotation properties, widths resolving to Hairline, Thin, Average, Thick, Bold and Fat appear as the single row "- Hairline, Thin, Average, Thick, Bold, Fat".

Two controls are left out on purpose. tb_ToggleClippingPlanesOnOff and tb_LookToPerpendicular carry the same text as their group button, so listing them would only repeat the first line. Shortcut hints on listed entries come along unchanged: the row for tb_ClickToCreateClippingPlane still ends in "(Ctrl+Alt+P)", which is useful, as it teaches the shortcut without opening the drop-down.

Running the method twice must not stack lists. It does not, because every run gives the group button its plain text again before the list is built from it. An entry whose lookup returns null does not throw either, since string.Join treats null as empty; the row is merely blank. InitTooltips keeps its name and its empty parameter list, so the call from the form's initialization works as before, and so does every place that constructs the form.

A test on a constructed form should pin down that each of the four tooltips starts with the button's own text, that every expected entry's text occurs in it, and that at_Dimensions is among the annotation types, as that is the one the ordering could lose. A second call to InitTooltips should leave all four strings equal to what they were. Finally, the file's opening comment speaks of a single method, which the helper makes untrue, so it should name InitTooltips instead.

@@ -1,5 +1,5 @@
 /*
- * Fills the main form's controls with localized text during setup. The single method looks up each
+ * Fills the main form's controls with localized text during setup. InitTooltips looks up each
  * resource key through the viewer's GetString and assigns the result to a toolbar, menu or
  * drop-down item's tooltip. Three status-bar tooltips are stored in fields instead of on a
  * control. Keyboard shortcut hints are appended as literal text after the translated part, so they
@@ -19,10 +19,22 @@
     public partial class MainIfcForm : Form, INotifyActivatableRegionChangedEvent
     {
         /// <summary>
+        /// Builds the tooltip of a group button: its own text first, then one line per row of
+        /// entries found in its drop-down. The rows are expected to be translated already.
+        /// </summary>
+        private static string ListEntriesBelow(string groupText, params string[] rows)
+        {
+            return groupText + "\n- " + string.Join("\n- ", rows);
+        }
+
+        /// <summary>
         /// Every line is a plain assignment, so calling the method again overwrites the same values
-        /// rather than adding to them. The lines do not depend on one another, so their order does
+        /// rather than adding to them. Four group buttons are assigned twice: first their own text,
+        /// then that text with the drop-down entries listed below it. The second assignment reads
+        /// tooltips back, so it must follow the first one and the entries; elsewhere the order does
         /// not matter. However, an exception from one GetString call, or a null control, stops
-        /// every assignment after it and leaves those items without text.
+        /// every assignment after it and leaves those items without text, or a group button
+        /// without its list.
         /// </summary>
         private void InitTooltips()
         {
@@ -124,6 +136,28 @@
             // This repeats the toggle text and the Ctrl+Alt+M hint given to tb_Dimensions, so both
             // controls must be edited together.
             at_Dimensions.ToolTipText = _viewer.GetString("GUI_TLTP_DIM_ENABLE") + " (Ctrl+Alt+M)";
+
+            // The at_ and ap_ entries get their texts across the annotations and dimensions
+            // sections, so their group buttons can only list them from here on.
+            tb_AnnotationsType.ToolTipText = ListEntriesBelow(tb_AnnotationsType.ToolTipText,
+                at_Annotation_Line.ToolTipText,
+                at_Annotation_Arrow.ToolTipText,
+                at_Annotation_Circle.ToolTipText,
+                at_Annotation_Cloud.ToolTipText,
+                at_Annotation_Rectangle.ToolTipText,
+                at_Annotation_Text.ToolTipText,
+                at_Annotation_PropertyStamp.ToolTipText,
+                at_Annotation_PropertyStampSettings.ToolTipText,
+                at_Dimensions.ToolTipText);
+            // Widths, arrows, line patterns and dimension ends take one row each to keep the
+            // tooltip short. The line patterns carry their word in Text.
+            tb_AnnotationsProperties.ToolTipText = ListEntriesBelow(tb_AnnotationsProperties.ToolTipText,
+                string.Join(", ", ap_Width1.ToolTipText, ap_Width2.ToolTipText, ap_Width3.ToolTipText,
+                    ap_Width4.ToolTipText, ap_Width5.ToolTipText, ap_Width6.ToolTipText),
+                string.Join(", ", ap_NoArrow.ToolTipText, ap_LeftArrow.ToolTipText,
+                    ap_RightArrow.ToolTipText, ap_BothArrows.ToolTipText),
+                string.Join(", ", ap_FullLine.Text, ap_DashedLine.Text),
+                string.Join(", ", ap_DimEndA.ToolTipText, ap_DimEndB.ToolTipText));
             
             //---COLOR
             tb_ColorPicker.ToolTipText = _viewer.GetString("GUI_TLTP_OPEN_THE_COLOR_PICKER");
@@ -138,6 +172,13 @@
             tb_DeleteAllClippingPlanes.ToolTipText = _viewer.GetString("GUI_TLTP_DELETE_ALL_SECTION_PLANES");
             // Plane creation uses Ctrl+Alt+P, while Alt+P belongs to the show/hide pair above.
             tb_ClickToCreateClippingPlane.ToolTipText = _viewer.GetString("GUI_TLTP_CLICK_TO_CREATE_SECTION_PLANE") + " (Ctrl+Alt+P)";
+            // The on/off toggle is not listed, because its text is the group button's own text.
+            tb_ClippingPlaneGroup.ToolTipText = ListEntriesBelow(tb_ClippingPlaneGroup.ToolTipText,
+                tb_FlipClippingPlane.ToolTipText,
+                tb_DeleteClippingPlane.ToolTipText,
+                tb_SwitchClipPlanesOnOff.ToolTipText,
+                tb_DeleteAllClippingPlanes.ToolTipText,
+                tb_ClickToCreateClippingPlane.ToolTipText);
 
             //---Floor Plan TOOLBAR---
             tb_AutoFloorplan.ToolTipText = _viewer.GetString("GUI_TLTP_AUTOMATIC_FLOOR_PLANS");
@@ -154,6 +195,14 @@
             tb_RightLook.ToolTipText = _viewer.GetString("GUI_TLTP_RIGHT");
             tb_TopLook.ToolTipText = _viewer.GetString("GUI_TLTP_TOP");
             tb_BottomLook.ToolTipText = _viewer.GetString("GUI_TLTP_BOTTOM");
+            // The perpendicular entry is not listed, because it repeats the group button's own text.
+            tb_LookToPerpGroup.ToolTipText = ListEntriesBelow(tb_LookToPerpGroup.ToolTipText,
+                tb_FrontLook.ToolTipText,
+                tb_BackLook.ToolTipText,
+                tb_LeftLook.ToolTipText,
+                tb_RightLook.ToolTipText,
+                tb_TopLook.ToolTipText,
+                tb_BottomLook.ToolTipText);
             tb_ZoomToArea.ToolTipText = _viewer.GetString("GUI_ZOOM_TO_AREA");
             // Zoom to selection shows End and zoom to fit shows Home. These are the only view
             // hints that name single keys.
